An own-name field can be taught to use a known name printed on the page, the sender, or the printed name with the sender as a fallback. There is no way to prefer the sender and fall back to a printed name. A field that normally holds the sender therefore takes some other known name whenever one is printed, or stays blank whenever no sender is found. Let such a field be taught the sender first, then the printed names, judged on the same terms as the other courses. The existing courses should give the same answers as today, and win ties.

A field that reads as the job's own name is replaced by what its course gives, and there are three courses: the names alone, the sender alone, and the names with the sender behind them. Two sources that can each be missing from a page allow two fallback orders, and only one of them exists. The constants stop at "names, then sender", and the candidate array in the choice holds exactly those three values.

The cause sits in how Next is laid out. It is one straight run: unless the course is the sender alone, it looks for a printed name and returns it at once if it finds one; then, unless the course is the names alone, it goes on to the sender. The order is fixed by the position of the code, and the course can only switch one half off. The comment there says as much: every course but the sender alone looks for a printed name first.

Take a field whose right answer is usually the sender. On one page the sender is "Supplier One", and a line also prints the known name "Carrier Two". With Held false, names-then-sender gives "Carrier Two", which is wrong, and the sender alone gives "Supplier One". On a second page no sender is found, and the right answer "Carrier Two" is printed. There names-then-sender is right and the sender alone gives null. Neither course gets both pages. With the sender tried first, the first page gives "Supplier One" and the second falls through to "Carrier Two".

I want the order to be readable from the course itself, so I split the two sources into a private method each and let Next pick between them with a switch. The fallback courses then become one source, the null-coalescing operator, and the other source. The alternative is to keep the straight run and add a further condition in front of it, but that means either writing the sender lookup twice or looping over the same code, and the guards on NextBest get harder to follow with each course. Two small methods returning the same nullable pair as Next keep each rule in one place.

The default arm of the switch matters. Today any non-empty course that is neither the names alone nor the sender alone behaves as names-then-sender, because both conditions let it through. I keep that by making names-then-sender the arm for everything else, so a text the switch does not recognise still gives what it gives now. An empty course still returns null before either source is tried.

The sender lookup keeps its conditions: a missing or empty sender, or one that is the job's own name, gives null. When Held is set, the sender is given only if it is among the known names, and then in its known form. For the new course this does useful work, because an unknown sender under Held also counts as nothing and the printed names get their turn. If "Supplier One" is not known and "Carrier Two" is printed, the answer is "Carrier Two". With Held false, the sender is taken as it stands and the page is never searched. I extend the comment there, since that consequence is easy to miss.

The choice also has to offer the course, or nothing would ever be taught it. It goes through the same tally and the same paying test as the rest, so no new threshold is needed. Its place in the array does matter, because the ordering is stable and the earlier entry wins on equal scores. When every validation page has a usable sender, sender-then-names gives exactly what the sender alone gives, and the simpler course should keep winning. Putting the new one last ensures that, and a field moves to it only when it scores strictly higher.

This does change what some fields learn, and that is the point of the request. A field for which the new order scores best on validation will now carry it, and by the rule in the class summary it must still pay on the test slice and lose no right answer in the replay. One possible cost is that the new course could lead on validation and then fail on test where the runner-up might have held. That risk already exists among the three courses, so I leave the procedure alone.

The page ledger builds its fields from a row's NextBest, so the new text "sender, then names" will travel that way once a verdict carries it. The existing three texts stay as they are, and rows holding them behave as before. It still has to be checked whether any report or screen matches on the course text and expects only three values; probably it is just passed along.

Tests should pin Next for the new course on four pages: sender and printed name both present, printed name only, neither, and an unknown sender with Held set. The same pages under the three existing courses should show their answers unmoved. For the choice, one set of answers where sender-first alone gets both kinds of page right should select it, and one where every page has a sender should still select the sender alone, which guards the tie.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Which course a text field that reads as the job's own name is taught:
-/// the known name printed on the page, the sender, or the one then the
-/// other. A course is offered only when it pays on the validation slice and
+/// the known name printed on the page, the sender, or both, with either one
+/// tried first and the other where the first gives nothing.
+/// A course is offered only when it pays on the validation slice and
 /// again on the test slice, and only when replaying the confirmed answers
 /// loses none of the right ones.
 /// </summary>
@@ -14,6 +15,8 @@
     internal const string SenderOnly = "sender";
 
     internal const string NamesThenSender = "names, then sender";
+
+    internal const string SenderThenNames = "sender, then names";
 
     private const int KindsNeeded = 2;
 
@@ -152,8 +155,10 @@
             return new(right, wrong, 0);
         }
         // The candidates are ranked on validation only; OrderByDescending is stable, so on equal
-        // scores the earlier entry in this array wins.
-        string? chosen = (from source in new[] { NamesThenSender, NamesOnly, SenderOnly }
+        // scores the earlier entry in this array wins. The sender-first course stands last: where
+        // every page has a sender it gives what the sender alone gives, and the simpler course
+        // is kept.
+        string? chosen = (from source in new[] { NamesThenSender, NamesOnly, SenderOnly, SenderThenNames }
                           select (source, Award(source, LearningSlice.Validation)))
                           .Where(item => Pays(item.Item2))
                           .OrderByDescending(item => RuleSearch.AssuredScore(item.Item2))
@@ -307,27 +312,46 @@
 
     /// <summary>
     /// The answer the course gives, with the line of the page it came from:
-    /// a known name printed on the page, or else the sender, as the course
-    /// allows.
+    /// a known name printed on the page or the sender, whichever the course
+    /// allows, in the order the course tries them. Null when the course
+    /// gives nothing.
     /// </summary>
     public (string Next, string? Line)? Next(IReadOnlyList<CaseLine> lines)
     {
         if (NextBest.Length == 0)
             return null;
-        // Every course but the sender alone looks for a printed name first.
-        if (NextBest != OwnNameLearning.SenderOnly)
-        {
-            _names ??= OwnNameLearning.Squeezed(Known.Values);
-            if (OwnNameLearning.PrintedName(lines, _names, Picture) is { } printed)
-                return printed;
-        }
-        if (NextBest == OwnNameLearning.NamesOnly)
-            return null;
+        return NextBest switch
+        {
+            OwnNameLearning.NamesOnly => FromPage(lines),
+            OwnNameLearning.SenderOnly => FromSender(lines),
+            OwnNameLearning.SenderThenNames => FromSender(lines) ?? FromPage(lines),
+            // Names then sender, and any course text not known here.
+            _ => FromPage(lines) ?? FromSender(lines),
+        };
+    }
+
+    /// <summary>
+    /// The known name printed on the page, with the line that prints it, or
+    /// null when no line does.
+    /// </summary>
+    private (string Next, string? Line)? FromPage(IReadOnlyList<CaseLine> lines)
+    {
+        _names ??= OwnNameLearning.Squeezed(Known.Values);
+        return OwnNameLearning.PrintedName(lines, _names, Picture) is { } printed ? printed : null;
+    }
+
+    /// <summary>
+    /// The sender of the page, or null when there is none, when it is the
+    /// job itself, or when it must be a known name and is not.
+    /// </summary>
+    private (string Next, string? Line)? FromSender(IReadOnlyList<CaseLine> lines)
+    {
         string? sender = CaseParties.Sender(new CaseDocument("", [new CasePage(lines)]), Picture)?.Trim();
         if (sender == null || sender.Length == 0 || CaseParties.IsOurName(sender, Picture))
             return null;
         // When a held lesson is in force, the sender is given only if it is one of the known
-        // names, and then in the form it is known by.
+        // names, and then in the form it is known by. Any other sender gives nothing, so the
+        // sender-first course goes on to the names printed on the page.
         if (!Held)
             return (sender, sender);
         return Known.TryGetValue(AnswerComparison.NormalizedName(sender), out string? name)
